Range checks in schematics only work when the first value is the smaller one. Both limits are schematic floats, so they can come from values only known while the schematic runs, and their order can flip. A range from 10 to 5 then matches no number, and nothing tells the designer why. Designers should be able to choose, per check, that the smaller value counts as the lower limit whichever field it is in. It must be off by default so existing schematics behave as before, and the check's summary text should show when it is on.

Both `Check` methods hand the result of `value` to `ValueHelper.CheckValue` as the first limit and the result of `value2` as the second, always in that order. The help texts say the same: the first value is the lower limit, the second the upper one. For typed-in constants that is a fair rule. But both fields are `SchematicFloat`, read for the running schematic, so each number is only settled at the moment of the check. If the two come from changing sources, nobody can promise while editing which one will be smaller.

Take an inclusive range whose values come out as 10 and 5, and a checked value of 7. Today the helper receives 7, 10 and 5. Judging by the help text it asks whether 7 lies between a lower limit of 10 and an upper limit of 5, which no number does, so the check almost certainly fails. With the new option on, the helper receives 7, 5 and 10 and the range matches. With the option off it still receives 7, 10 and 5, exactly as now.

I want this as a choice on the check rather than a silent correction for every range. A saved schematic may depend on a reversed range never matching, perhaps by accident, and changing that for everyone would alter finished games. So I add a bool, `sortLimits`, that starts as false. Data saved before it existed has no entry for it, and I expect such data to load with the default, though one old schematic should be loaded to confirm that. The field only makes sense for ranges, so it uses the same layout condition on `type` as `value2`, minus `autoInit`, which a bool has no use for.

The ordering itself should live in one place, since the int and float versions both need it. I put the reading of both numbers into a `GetLimits` method that fills a lower and an upper value, and both `Check` methods go through it. It reads `value` first and touches `value2` only when `IsRange` holds, leaving the upper number at 0 otherwise, which keeps the reading order and the fallback of today. Each value is still read once per check. That matters because a second read to compare them could give a different number if the source is not constant.

The int version needs a little care, because it cuts the limits to ints. I swap the floats first and cut afterwards. Cutting never reverses the order of two numbers, so this gives the same result as cutting first. With values 7.9 and 2.5, the helper gets 7 and 2 today; sorted, it gets 2 and 7, and an int of 7 lies on the upper limit of an inclusive range. Equal limits are not swapped, and an exclusive range between equal limits stays empty, as it should.

`GetLimits` is public for a reason. `SchematicCheckVariableBase` does not go through `Check` for its variable comparison; it reads `value`, `value2` and `type` itself and passes them on. The option therefore has no effect there until that code takes its limits from `GetLimits`. That is a separate follow-up, and it should come soon, because the setting will probably appear in those checks too.

Two texts would otherwise become misleading. The help for the two values calls them the lower and the upper limit, so both now mention the sorting. The summary built by `ToString` is used by several nodes, and a reversed range would look broken there even when it works, so it gains " (sorted)" after the second value when the option applies. With the option off the summary is unchanged.

Tests should pin down a reversed inclusive range with the option off and on, for int and float, and a correctly ordered range giving the same result either way. An exclusive range checked exactly at a swapped limit should fail. A check that is not a range, such as `IsLess`, should ignore the option, both in its result and in its summary.

@@ -1,7 +1,8 @@
 /*
  * Checks a number against a value inside a schematic: equal, not equal, less, greater,
  * approximately, or within a range between two values (inclusive or exclusive). The values are
- * schematic floats, read for the schematic the check is made in. UpgradeSchematicFloat reads older
+ * schematic floats, read for the schematic the check is made in. The limits of a range can
+ * optionally be sorted, as their order may only be known then. UpgradeSchematicFloat reads older
  * data that kept the check type and the values under keys of the owning settings.
  */
 using Makinom.Schematics;
@@ -13,12 +14,16 @@
 		[EditorHelp("Check Type", "Checks if the value is equal, not equal, less or greater than the defined value.\nRange inclusive checks if the value is between two defined values, including the values.\nRange exclusive checks if the value is between two defined values, excluding the values.\nApproximately checks if the value is similar to the defined value.", "")]
 		public ValueCheckType type = ValueCheckType.IsEqual;
 
-		[EditorHelp("Check Value", "The value used for the check.\nIn range inclusive/exclusive checks, this is the lower limit.", "")]
+		[EditorHelp("Check Value", "The value used for the check.\nIn range inclusive/exclusive checks, this is the lower limit (unless the limits are sorted).", "")]
 		public SchematicFloat value = new SchematicFloat();
 
-		[EditorHelp("Check Value 2", "The value used for the check (upper limit).", "")]
+		[EditorHelp("Check Value 2", "The value used for the check (upper limit, unless the limits are sorted).", "")]
 		[EditorLayout(new string[] { "type", "type" }, new object[] { ValueCheckType.RangeInclusive, ValueCheckType.RangeExclusive }, needed = Needed.One, endCheckGroup = true, autoInit = true)]
 		public SchematicFloat value2;
+
+		[EditorHelp("Sort Limits", "The smaller of the two values is used as the lower limit, the larger one as the upper limit.\nIf disabled, the values are used as they are, i.e. no value is in range if the lower limit is above the upper limit.", "")]
+		[EditorLayout(new string[] { "type", "type" }, new object[] { ValueCheckType.RangeInclusive, ValueCheckType.RangeExclusive }, needed = Needed.One, endCheckGroup = true)]
+		public bool sortLimits = false;
 
 		public SchematicValueCheck()
 		{
@@ -34,8 +39,10 @@
 		/// </summary>
 		public bool Check(int checkValue, Schematic schematic)
 		{
-			return ValueHelper.CheckValue(checkValue, (int)value.GetValue(schematic),
-				IsRange ? (int)value2.GetValue(schematic) : 0, type);
+			float lower;
+			float upper;
+			GetLimits(schematic, out lower, out upper);
+			return ValueHelper.CheckValue(checkValue, (int)lower, (int)upper, type);
 		}
 
 		/// <summary>
@@ -43,8 +50,30 @@
 		/// </summary>
 		public bool Check(float checkValue, Schematic schematic)
 		{
-			return ValueHelper.CheckValue(checkValue, value.GetValue(schematic),
-				IsRange ? value2.GetValue(schematic) : 0.0f, type);
+			float lower;
+			float upper;
+			GetLimits(schematic, out lower, out upper);
+			return ValueHelper.CheckValue(checkValue, lower, upper, type);
+		}
+
+		/// <summary>
+		/// Reads the check values for a schematic, in order if the limits are sorted.
+		/// The upper limit is 0 if the check isn't a range.
+		/// </summary>
+		public void GetLimits(Schematic schematic, out float lower, out float upper)
+		{
+			lower = value.GetValue(schematic);
+			upper = 0.0f;
+			if (IsRange)
+			{
+				upper = value2.GetValue(schematic);
+				if (sortLimits && lower > upper)
+				{
+					float tmp = lower;
+					lower = upper;
+					upper = tmp;
+				}
+			}
 		}
 
 		// Whether the check uses the upper limit (which exists only then).
@@ -60,7 +89,7 @@
 		public override string ToString()
 		{
 			return type.ToString() + " " + value.ToString() +
-				(IsRange ? " ~ " + value2.ToString() : "");
+				(IsRange ? " ~ " + value2.ToString() + (sortLimits ? " (sorted)" : "") : "");
 		}
 
 		/// <summary>
